The two ways the pop-up action menu closes, picking a choice and the generic close, each carry their own copy of the same teardown. Both release the pointer and the explorer cursor, send an action to the actions manager, clear the eye/hands/lips highlights and hide every element. The highlight reset is also repeated a third time when the menu reopens on another object. Changes to how the menu shuts down have to be made in several places and can drift apart. The teardown should live in one place, and behaviour should stay exactly as it is today.

Today `select_choice` and `close_explorer` each end with the same sequence once they have cleared the animator's `opened` flag. They set `active` to false, set `actionsManager.isPointerActive` to false, and call `CustomCursor.Instance.clearCursor(cursor_priorities.explorer)`. They hand an action to `actionsManager.select_action`. Then they loop over `actions_list` to set each highlight bool to false, and loop over `elements` to call `onHideExplorer`. The only real differences are which action is sent and whether one is sent at all. `select_choice` always sends the clicked `action_name`. `close_explorer` sends `cur_action` unless `just_close` is true. `onOtherOpened` repeats the highlight loop on its own.

That is about twenty lines written twice and a four-line loop written three times. The cause is plain growth: the choice path was probably copied from the close path and then trimmed. Nothing keeps the copies in step. If a fourth highlight were added or the cursor priority changed, the two close paths could easily diverge.

I plan to move the shared tail into one private method, `hide_menu(bool send_action, explorer_action action)`. It does the pointer and cursor release, sends the action when `send_action` is true, resets the highlights and hides the elements. The highlight loop becomes its own small `reset_highlights`, because `onOtherOpened` needs just that part without the rest of the teardown. `select_choice` will call `hide_menu(true, action_name)`. `close_explorer` will call `hide_menu(!just_close, cur_action)`. `onOtherOpened` will call `reset_highlights()`.

One option would be a single method that also clears `opened`, restores the collider and forgets `activeObject`. That does not fit the two paths. `select_choice` deliberately leaves `activeObject` set and its collider disabled. `close_explorer` restores the collider and sets `activeObject` to null before it calls `select_action`. The actions manager may well read `Explorer.activeObject` while handling the action, so that value is null on the close path and still set on the choice path. Moving those steps into the helper would change what the actions manager sees. So the helper starts right after those differing steps. Each caller keeps its own `anim.SetBool("opened", false)` and, for `close_explorer`, its collider handling. The order of every call stays exactly as it is now.

I also considered a nullable action parameter instead of a bool plus an action. That would depend on `explorer_action` being a value type. It is probably an enum, given `explorer_action.none` and its use as a dictionary key, but the explicit bool is clearer and rests on nothing I would have to check. The comment about `just_close` moves to sit above the call and stays true: with `just_close` set, no action is sent; otherwise `cur_action` goes over, and it may be `none`.

Two examples. Suppose the menu is open, the user hovers "look" so `cur_action` is `look`, and `close_explorer(true)` runs. Today `opened` is cleared, the collider comes back, `activeObject` becomes null, the pointer and cursor are released, `select_action` is skipped, the three bools "eye", "hands" and "lips" go false, and each element gets `onHideExplorer`. Under the new code `hide_menu(false, look)` does the same steps in the same order, and the false flag skips `select_action`.

Now suppose `select_choice(explorer_action.talk)` runs while open. Today `opened` goes false, the pointer and cursor are released, `select_action(talk)` is called with `activeObject` still set, and then the highlights and elements are reset. Under the new code `hide_menu(true, talk)` gives exactly that. The early return when `anim` is null or `opened` is false stays in `select_choice`, so a choice on a closed menu still does nothing.

Some edge cases need care. `close_explorer` still calls `stop_close_process` and still returns early when the menu is not open, before any of this runs, so the helper never sees a closed menu on that path. `select_choice` still does not stop a pending delayed close. Its comment explains that clearing `opened` first makes that coroutine return early, and that reasoning still holds because the flag is cleared before `hide_menu` is called. In `onOtherOpened`, `anim.Rebind()`, the collider restore and `prevent_close_process` stay where they are. Only the loop becomes a call, and it still runs before `Utils.SetTimeOut` is scheduled.

Nothing public changes. `select_choice`, `close_explorer`, `Enter`, `Exit`, `isOpened` and the `active` field keep their signatures and meanings, so `ExplorerElement`, `MainCharacter` and the hero tests, which assign `elements` and check `isOpened()`, work as before. The `actions_list` summary, which says clearing all three bools resets every highlight, still describes what `reset_highlights` does.

A test should check that after `select_choice` the menu reports closed, every highlight bool is false and `activeObject` is still the object. After `close_explorer(true)` it should check the same reset, that `activeObject` is null and that no action reached the actions manager. After `close_explorer()` with a hovered choice, that choice should be the one selected.

@@ -76,22 +76,7 @@
         // runs.
         anim.SetBool("opened", false);
 
-        active = false;
-        actionsManager.isPointerActive = false;
-        CustomCursor.Instance.clearCursor(cursor_priorities.explorer);
-
-        actionsManager.select_action(action_name);
-
-        foreach (KeyValuePair<explorer_action, string> action in actions_list)
-        {
-            anim.SetBool(action.Value, false);
-        }
-
-
-        foreach (ExplorerElement el in elements)
-        {
-            el.onHideExplorer();
-        }
+        hide_menu(true, action_name);
     }
 
     public void Update()
@@ -145,27 +130,40 @@
         activeObject.coll.enabled = true;
         activeObject = null;
 
+        // just_close skips sending an action; otherwise the hovered action, possibly none, goes to
+        // ActionsManager.
+        hide_menu(!just_close, cur_action);
+    }
+
+    /// <summary>
+    /// Shared teardown once the opened flag is cleared: releases the pointer and cursor, sends
+    /// the action to ActionsManager when send_action is true, clears every highlight and hides
+    /// the elements.
+    /// </summary>
+    private void hide_menu(bool send_action, explorer_action action)
+    {
         active = false;
         actionsManager.isPointerActive = false;
         CustomCursor.Instance.clearCursor(cursor_priorities.explorer);
 
-        // just_close skips sending an action; otherwise the hovered action, possibly none, goes to
-        // ActionsManager.
-        if (!just_close)
-        {
-            actionsManager.select_action(cur_action);
-        }
-        
-
+        if (send_action)
+        {
+            actionsManager.select_action(action);
+        }
+
+        reset_highlights();
+
+        foreach (ExplorerElement el in elements)
+        {
+            el.onHideExplorer();
+        }
+    }
+
+    private void reset_highlights()
+    {
         foreach (KeyValuePair<explorer_action, string> action in actions_list)
         {
             anim.SetBool(action.Value, false);
-        }
-
-
-        foreach (ExplorerElement el in elements)
-        {
-            el.onHideExplorer();
         }
     }
 
@@ -197,10 +195,7 @@
         this.activeObject.coll.enabled = true;
         prevent_close_process = true;
 
-        foreach (KeyValuePair<explorer_action, string> action in actions_list)
-        {
-            anim.SetBool(action.Value, false);
-        }
+        reset_highlights();
 
         Utils.SetTimeOut(()=>
         {
